The TMNESWC builder for indexed visuals only accepts bi-tangents that the caller has already worked out. Most mesh data comes with normals and tangents but no bi-tangents, so everyone building such a visual has to write the same vector maths first, and a wrong sign or a NaN ends up unnoticed in the built node. Let callers hand over normals and tangents and have the builder derive the bi-tangents, with support for mirrored texture mapping. Inputs of different lengths must be rejected, and degenerate pairs must not yield NaN. Passing finished bi-tangents must keep working as today.

The sequence form of `WithBiTangents` does nothing but turn its values into an array and hand them to the other form of the same method. Whatever the caller supplies is taken as finished data. Nothing in this step relates a bi-tangent to the normal and tangent it belongs to, so a caller who only has those two has to do the cross product and the normalisation alone. The gap is small in code but easy to get wrong: swapped operands flip the sign, and normalising a zero vector gives NaN.

I want the derivation to sit next to the existing setters and end in them. The new `WithComputedBiTangents` takes normals and tangents, computes one vector per pair and passes the resulting sequence to `WithBiTangents`. The values therefore travel the same route as hand-made ones, including whatever game version check probably sits behind that setter, and I do not need a second copy of it. The maths goes into a private static `ComputeBiTangent`, which uses `Vector3` from `System.Numerics` for the cross product and the length and converts back to `Vec3` at the end.

The obvious alternative is another overload of `WithBiTangents` with two sequences. I decide against it because of existing calls. A caller passing two vectors as target-typed `new(...)` expressions relies on the parameter type being `Vec3`, and a two-parameter overload taking sequences would compete for exactly that call. A separate name keeps every present call bound as it is now. It also tells the reader that the arguments are not bi-tangents themselves, which two plain sequences under the old name would hide.

Two inputs show the difference. Take the normal (0, 0, 2) and the tangent (3, 0, 0). Today the only thing a caller can do with them is work out (0, 1, 0) and pass that in, because passing the tangents themselves would store them as if they were bi-tangents. With the new method the cross product is (0, 6, 0), its length is 6, and the result is (0, 1, 0), so the inputs need not be unit length. With `mirrored` set, the same pair gives the opposite direction, (0, -1, 0) in value. For the normal (0, 0, 1) and the tangent (0, 0, 1) the cross product is zero, and the method returns (0, 0, 0) instead of dividing by zero.

Returning zero for a degenerate pair is a deliberate choice. Throwing would reject a whole mesh because of one collapsed triangle, and inventing a perpendicular direction would hide the problem. The test is for a length of exactly zero, so a nearly parallel pair still gets a normalised direction, even if rounding has made it unreliable. I accept that, since any tolerance would be a guess about the scale of the data. Different lengths are another matter: `Zip` on its own would stop at the shorter sequence and silently drop vertices, so I compare the counts first and throw an `ArgumentException` that states both. That is why `System` has to be imported.

The `mirrored` flag applies to the whole call. A mesh that mixes mirrored and ordinary parts still needs finished values through `WithBiTangents`, and the parameter's description says that the flag covers all vertices. Both sequences are copied to arrays before the count check, so a lazy source is read only once. Other games have builders with their own `Build` and `BuildInterface`, and some of them probably accept bi-tangents too, but I keep this to the TMNESWC builder until the shape has proved itself.

Tests should pin down the direction for the first pair above, its reversal with `mirrored`, and the zero result for parallel vectors and for a zero tangent. They should also check that two normals with one tangent throw, that two empty sequences are accepted by the count check, and that the order of the results follows the order of the inputs. One comparison is worth having on top: a node built from computed values should carry the same bi-tangents as one built by passing those values directly.

@@ -1,5 +1,6 @@
 #nullable enable
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A builder of instances of the class <see cref="CPlugVisualIndexed"/> for the game
-    /// <see cref="GameVersion.TMNESWC"/>.
+    /// <see cref="GameVersion.TMNESWC"/>. The bi-tangents can be given as finished values or computed
+    /// from normals and tangents.
     /// </summary>
     public class TMNESWC : CPlugVisualIndexedBuilderMembers4<TMNESWC>
     {
@@ -36,6 +38,27 @@
         /// Adds the bi-tangents.
         /// </summary>
         public TMNESWC WithBiTangents(IEnumerable<Vec3> values) => WithBiTangents(values.ToArray());
+
+        /// <summary>
+        /// Adds the bi-tangents computed as the normalized cross products of normals and tangents.
+        /// A pair without a perpendicular direction (parallel or zero vectors) gives a zero bi-tangent.
+        /// </summary>
+        /// <param name="normals">The normals, one per vertex.</param>
+        /// <param name="tangents">The tangents, in the same order as the normals.</param>
+        /// <param name="mirrored">Whether to reverse the bi-tangents of all vertices, for mirrored texture mapping.</param>
+        /// <exception cref="ArgumentException">The numbers of normals and tangents differ.</exception>
+        public TMNESWC WithComputedBiTangents(IEnumerable<Vec3> normals, IEnumerable<Vec3> tangents, bool mirrored = false)
+        {
+            var normalArray = normals.ToArray();
+            var tangentArray = tangents.ToArray();
+
+            if (normalArray.Length != tangentArray.Length)
+            {
+                throw new ArgumentException($"Expected one tangent per normal, but got {normalArray.Length} normals and {tangentArray.Length} tangents.", nameof(tangents));
+            }
+
+            return WithBiTangents(normalArray.Zip(tangentArray, (normal, tangent) => ComputeBiTangent(normal, tangent, mirrored)));
+        }
 
         /// <summary>
         /// Adds the function visual.
@@ -60,5 +83,22 @@
             // Uses CreateRecipe3, which contains Chunk0900600C and no Chunk09006007.
             return BuildNode(CreateRecipe3(GameVersion.TMNESWC), GameVersion.TMNESWC);
         }
+
+        private static Vec3 ComputeBiTangent(Vec3 normal, Vec3 tangent, bool mirrored)
+        {
+            var cross = Vector3.Cross(
+                new Vector3(normal.X, normal.Y, normal.Z),
+                new Vector3(tangent.X, tangent.Y, tangent.Z));
+            var length = cross.Length();
+
+            // Dividing by a zero length would store NaN in the node.
+            if (length == 0)
+            {
+                return new Vec3(0, 0, 0);
+            }
+
+            var biTangent = (mirrored ? -cross : cross) / length;
+            return new Vec3(biTangent.X, biTangent.Y, biTangent.Z);
+        }
     }
 }
